The cluster disk list and the volume list below it always show rows in the order the cluster returns them, and clicking a column header does nothing. On a cluster with many disks it is hard to find the largest disk, everything owned by one node, or the volume with the least free space.

Clicking a header in either list should sort by that column, and clicking it again should reverse the order. The header should show the active column and direction. Capacity must sort by real size, Disk Info by free space, and numbered names as numbers. The chosen order should survive a refresh.

Both lists in this control are details views with several columns, and neither has any sorting. The disk list wires only SelectedIndexChanged, and the volume list wires nothing beside its view settings. Rows therefore stay in the order in which the loops add them. A header click is accepted by the control, since that is the default header style, but nobody listens to it.

The obvious shortcut is the list view's own Sorting property, but it compares only the text of the first column. The user wants to order by state, owner or size, so I need a comparer assigned to ListViewItemSorter and a ColumnClick handler that tells the comparer which column is meant. One handler can serve both lists, because the sender tells me which list was clicked.

The cells hold display text, and that is the main trap. The capacity cell is built with ToPrettySize or is the word "Unknown", so comparing it as text gives wrong answers. If one disk reads something like 900 GB and another 2 TB, a text comparison puts the 2 TB disk first in ascending order, because the character 2 sorts before 9. That is the wrong way round for the very question an administrator is asking.

Parsing the text back into a number would be fragile and would lose whatever rounding has removed. Instead I store the number next to the text, in the Tag of the subitem, as a decimal. Convert.ToDecimal accepts any of the integral types that Capacity or FreeSpace may have, so the comparer needs to recognise only one type. When both cells carry a decimal it compares those, and otherwise it compares the texts. With that, 900 GB comes before 2 TB ascending and after it descending.

The row's own Tag already holds the disk, which the selection handler reads, so I leave it alone. The Tag of a subitem is a separate property, and using it for the sort key does not disturb that contract. The same holds for the volume rows, whose item Tag holds the volume.

A capacity of zero or less is displayed as "Unknown" today, and that stays. For sorting I give every such disk the key zero, so that two disks that look the same to the user also compare as equal, whatever non-positive value lies beneath. They come first in ascending order and last in descending order. Someone looking for the largest disk sorts descending, and the unknown ones are then out of the way.

The Disk Info column of the volume list is a composite of file system, free space and size. Sorting that string would in effect sort by file system and then by the leading digits of a formatted number. Splitting it into three columns would make each part sortable, but it would also change a layout that nobody needs changed for this. Free space is the figure people act on, so the column sorts by FreeSpace. That value is in MB in every row, so no conversion is needed for a comparison.

Names need care as well. Clustered disks probably carry names such as "Cluster Disk 2" and "Cluster Disk 10", and node names and volume paths tend to end in numbers too. A plain text comparison puts "Cluster Disk 10" before "Cluster Disk 2". I pad each run of digits with zeros to twenty places before comparing, so the two become strings of equal length whose digits line up, and 2 comes before 10. Padding both sides and then calling string.Compare is easier to trust than a hand-written loop over two strings, and it remains a consistent ordering, which a sort requires. The comparison follows the current culture and ignores case.

Many disks will share a state or an owner, so ties are common. I break them by the first column, always ascending, even when the main column is descending. A user who sorts by OwnerNode then sees each node's disks by name in both directions. To reverse the main comparison I swap the operands instead of negating the result, which avoids any question about extreme return values.

The way rows are built has to change too. At present the loop calls Items.Add with only the first text and attaches the other subitems to the returned item afterwards. Once a sorter is attached, the list may compare a row as soon as it is added, and a row without a Capacity subitem would make the comparer index past the end. So I build the item completely and add it as the last step of each pass. The subitem order is the same as before, so the cells land under the same columns. After the loop I call Sort, which has no effect while no sorter is assigned.

That also settles what happens on a refresh. The sorter lives on the list view itself, which outlasts its rows, so newly filled rows are ordered by the column chosen earlier, and picking another disk orders its volumes the same way. I create the sorter only at the first header click. Until then ListViewItemSorter is null and the lists show precisely the order they show today. An always-attached comparer that returned zero would lean on the stability of the native sort for that, which I prefer not to assume.

The user must be able to see the active column, so the handler puts a small up or down triangle after the caption of the chosen header and restores the others. The plain caption is kept in the header's Tag at the first click, so marks never pile up: Capacity becomes "Capacity ▲", then "Capacity ▼", and goes back to "Capacity" when another column is clicked. The header widths, 100 and more, should leave enough room for the mark. Native header arrows would need platform calls, which is out of proportion here.

Sorting moves rows, and the selected disk may end up outside the visible part of the list. Since the volume list describes that selected disk, I scroll the selected row back into view after the sort. There is no third click that returns to the unsorted order. Two directions are what users know from other list views, and a third state would need the arrival order stored per row for little gain.

A test should pin down the comparer above all: 2 before 10 in names, numeric order for capacities, a non-positive capacity equal to zero, ties resolved by name in both directions, and the toggle rule that the same column flips while a different column starts ascending. On the control itself, I would check that a list never clicked keeps its arrival order, that a refresh after a click keeps the chosen order, and that captions carry at most one mark. A manual look at the volume list with a disk selected covers the remaining path.

@@ -4,11 +4,15 @@
  * asks HyperVManager for the disks, adds one row per disk to the upper list and stores the disk in
  * each row's Tag. The selection handler reads that Tag to fill the lower list. When the selection
  * is not a Cluster, the lists and toolbar are hidden and only the notice label is shown.
+ * Clicking a column header sorts that list by the column, and clicking it again reverses the
+ * order. The chosen order is applied again whenever the list is refilled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using LorreTro.Helpers;
 using LorreTro.Manager.Interfaces;
@@ -104,7 +108,7 @@
 						{
 							// The disk is kept in Tag so the selection handler can list its
 							// volumes without querying again.
-							var idx = listClusterDisks.Items.Add( new System.Windows.Forms.ListViewItem { Text = disk.ToString(), Tag = disk } );
+							var idx = new System.Windows.Forms.ListViewItem { Text = disk.ToString(), Tag = disk };
 							// Subitems are placed by the order they are added, not by their Name.
 							// State, OwnerNode and Capacity therefore land under the Status,
 							// OwnerNode and Capacity columns that follow Name.
@@ -112,10 +116,21 @@
 							idx.SubItems.Add( stateCol );
 							var ownerNodeCol = new System.Windows.Forms.ListViewItem.ListViewSubItem { Name = "OwnerNode", Text = disk.OwnerNode };
 							idx.SubItems.Add( ownerNodeCol );
-							// A capacity of zero or less is shown as "Unknown".
-							var capacityCol = new System.Windows.Forms.ListViewItem.ListViewSubItem { Name = "Capacity", Text = disk.Capacity > 0 ? Extensions.ToPrettySize( disk.Capacity, 0 ) : "Unknown" };
+							// A capacity of zero or less is shown as "Unknown" and sorts as zero. The
+							// number is kept in Tag because the rounded text does not sort by size.
+							var capacityCol = new System.Windows.Forms.ListViewItem.ListViewSubItem
+							{
+								Name = "Capacity",
+								Text = disk.Capacity > 0 ? Extensions.ToPrettySize( disk.Capacity, 0 ) : "Unknown",
+								Tag = disk.Capacity > 0 ? Convert.ToDecimal( disk.Capacity ) : 0m
+							};
 							idx.SubItems.Add( capacityCol );
+							// The row is added only when complete, since an attached sorter may
+							// compare any of its cells at once.
+							listClusterDisks.Items.Add( idx );
 						}
+						// Has no effect until a column header has been clicked.
+						listClusterDisks.Sort();
 					}
 					else
 					{
@@ -152,15 +167,23 @@
 				{
 					foreach ( var volume in disk.Volumes )
 					{
-						var idx = this.listClusterDiskVolumes.Items.Add( new System.Windows.Forms.ListViewItem { Text = volume.ToString(), Tag = volume } );
+						var idx = new System.Windows.Forms.ListViewItem { Text = volume.ToString(), Tag = volume };
 						// Gives "Friendly (path)" when a friendly name exists, otherwise the bare
 						// path. A null path becomes empty.
 						var pathCol = new System.Windows.Forms.ListViewItem.ListViewSubItem { Name = "VolumePath", Text = !string.IsNullOrEmpty( volume.FriendlyVolumeName ) ? string.Format( "{0} ({1})", volume.FriendlyVolumeName, volume.Path ?? string.Empty ) : volume.Path ?? string.Empty };
 						idx.SubItems.Add( pathCol );
-						// The volume's sizes are in MB.
-						var infoCol = new System.Windows.Forms.ListViewItem.ListViewSubItem { Name = "DiskInfo", Text = string.Format( "{0} {1} free of {2}", volume.FileSystem, (volume.FreeSpace * 1048576).ToPrettySize(0), (volume.Size * 1048576).ToPrettySize(0) ) };
+						// The volume's sizes are in MB. The column sorts by the free space in Tag.
+						var infoCol = new System.Windows.Forms.ListViewItem.ListViewSubItem
+						{
+							Name = "DiskInfo",
+							Text = string.Format( "{0} {1} free of {2}", volume.FileSystem, (volume.FreeSpace * 1048576).ToPrettySize(0), (volume.Size * 1048576).ToPrettySize(0) ),
+							Tag = Convert.ToDecimal( volume.FreeSpace )
+						};
 						idx.SubItems.Add( infoCol );
+						// As with the disks, only complete rows are added.
+						this.listClusterDiskVolumes.Items.Add( idx );
 					}
+					this.listClusterDiskVolumes.Sort();
 				}
 			}
 		}
@@ -175,6 +198,102 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Serves both lists; the sender is the list whose header was clicked.
+		/// </summary>
+		private void list_ColumnClick( object sender, System.Windows.Forms.ColumnClickEventArgs e )
+		{
+			var list = (System.Windows.Forms.ListView)sender;
+
+			// The sorter is created on the first click. Until then the rows keep the order in
+			// which they were added.
+			var sorter = list.ListViewItemSorter as ColumnSorter ?? new ColumnSorter();
+			sorter.Choose( e.Column );
+			ShowSortMark( list, sorter );
+
+			// Assigning the sorter that is already set does not sort again, so Sort is called.
+			list.ListViewItemSorter = sorter;
+			list.Sort();
+
+			if ( list.SelectedItems.Count > 0 )
+			{
+				list.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Marks the sorted column with a triangle and removes the mark from all others.
+		/// </summary>
+		private static void ShowSortMark( System.Windows.Forms.ListView list, ColumnSorter sorter )
+		{
+			foreach ( System.Windows.Forms.ColumnHeader header in list.Columns )
+			{
+				// Tag keeps the plain caption, so marks never pile up.
+				var caption = header.Tag as string ?? header.Text;
+				header.Tag = caption;
+
+				var mark = sorter.Descending ? " \u25BC" : " \u25B2";
+				header.Text = header.Index == sorter.Column ? caption + mark : caption;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by one column. Cells with a decimal in Tag are compared by that number, all
+		/// others by their text.
+		/// </summary>
+		private sealed class ColumnSorter : IComparer
+		{
+			private static readonly Regex DigitRun = new Regex( "[0-9]+" );
+
+			public ColumnSorter()
+			{
+				this.Column = -1;
+			}
+
+			public int Column { get; private set; }
+
+			public bool Descending { get; private set; }
+
+			/// <summary>
+			/// A new column starts ascending; choosing the same one again reverses it.
+			/// </summary>
+			public void Choose( int column )
+			{
+				this.Descending = column == this.Column && !this.Descending;
+				this.Column = column;
+			}
+
+			public int Compare( object x, object y )
+			{
+				var left = ((System.Windows.Forms.ListViewItem)x).SubItems;
+				var right = ((System.Windows.Forms.ListViewItem)y).SubItems;
+
+				var result = this.Descending
+					? CompareCells( right[this.Column], left[this.Column] )
+					: CompareCells( left[this.Column], right[this.Column] );
+
+				// Equal cells fall back to the first column, ascending in both directions.
+				return result != 0 ? result : CompareCells( left[0], right[0] );
+			}
+
+			private static int CompareCells( System.Windows.Forms.ListViewItem.ListViewSubItem a, System.Windows.Forms.ListViewItem.ListViewSubItem b )
+			{
+				if ( a.Tag is decimal && b.Tag is decimal )
+				{
+					return ((decimal)a.Tag).CompareTo( (decimal)b.Tag );
+				}
+				return string.Compare( PadNumbers( a.Text ), PadNumbers( b.Text ), StringComparison.CurrentCultureIgnoreCase );
+			}
+
+			/// <summary>
+			/// Digit runs are padded to equal length, so "Disk 2" comes before "Disk 10".
+			/// </summary>
+			private static string PadNumbers( string text )
+			{
+				return DigitRun.Replace( text, m => m.Value.PadLeft( 20, '0' ) );
+			}
 		}
 
 		#region Component Designer generated code
@@ -242,6 +361,7 @@
 			this.listClusterDisks.TabIndex = 2;
 			this.listClusterDisks.UseCompatibleStateImageBehavior = false;
 			this.listClusterDisks.View = System.Windows.Forms.View.Details;
+			this.listClusterDisks.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler( this.list_ColumnClick );
 			this.listClusterDisks.SelectedIndexChanged += new System.EventHandler( this.listClusterDisks_SelectedIndexChanged );
 			// 
 			// DiskName
@@ -300,6 +420,7 @@
 			this.listClusterDiskVolumes.TabIndex = 0;
 			this.listClusterDiskVolumes.UseCompatibleStateImageBehavior = false;
 			this.listClusterDiskVolumes.View = System.Windows.Forms.View.Details;
+			this.listClusterDiskVolumes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler( this.list_ColumnClick );
 			// 
 			// VolumeLabel
 			//
